The cmdlet that builds a FieldsPacketData takes the payload only as a ready-made string, so anyone holding packet bytes has to Base64-encode them by hand first. Add an optional RawPayload parameter that accepts a byte array and stores it in the result's Payload as Base64 text. Passing it together with Payload should fail with a clear message. Existing use of Payload must behave as before.

Today the only way to set the payload is the Payload parameter, and ProcessRecord copies that string onto the result untouched; the comment beside it says there is no decoding or length check. That is fine when the caller already has encoded text. A packet payload often starts life as bytes, though, and then the caller has to know about the encoding and do it separately before every call. I want the cmdlet to take the bytes directly and do that one conversion itself. That Payload is meant to carry Base64 follows from the request rather than from this code, so it is worth checking against the model's own description.

Changing what Payload does is not an option. If it guessed whether a string was already encoded, a short plain word that happens to be valid Base64 would be ambiguous, and strings passed today could come out different. A separate byte array parameter keeps the two meanings apart. I choose the name RawPayload over something like PayloadBytes because PowerShell accepts unambiguous parameter prefixes: a second name starting with Payload would make a shortened -Pay ambiguous, while RawPayload leaves it alone.

Both parameters fill the same property, so supplying both needs a definite answer. Letting the later assignment win would silently discard data, so I throw an ArgumentException that names both parameters. Parameter sets could express the same exclusion, but they would also need a default set for calls that give no payload at all, which means touching the cmdlet's declaration for a rule that one condition covers. The new parameter follows the existing pattern of a backing field plus a flag set by the setter, so an omitted RawPayload leaves the result's Payload alone.

With bytes 1, 2, 3, the caller currently has to produce "AQID" and pass it as Payload; afterwards RawPayload with those three bytes puts "AQID" in the result. Passing "AQID" through Payload still assigns exactly "AQID", with no second encoding. An empty array is a legitimate input and becomes an empty string, which matches an explicitly empty payload. A null array has no sensible encoding, and Convert.ToBase64String would reject it anyway, so I let ValidateNotNull refuse it at binding, where the error points at the parameter.

The encoded value is assigned among the other properties, ahead of the validation at the end of the method, so whatever rules the model has for Payload, probably a length limit, see the encoded text. The header comment also has to change, since it counts the parameters and describes how the payload travels. Tests should pin down the three-byte example, the empty array, the null rejection, an unchanged Payload string, and the failure when both are given, including when either one is empty, because the check looks at the flags and not at the contents.

@@ -1,9 +1,11 @@
 /*
- * Builds a FieldsPacketData describing a packet from up to ten parameters, of which only
+ * Builds a FieldsPacketData describing a packet from eleven parameters, of which only
  * ResourceType is mandatory. Every parameter has a backing field plus a Specified flag set by its
  * setter, and ProcessRecord copies only flagged values onto a fresh model object. The four
  * packet-level values go through a PacketData cast, and the headers and payload go straight onto
- * FieldsPacketData. The finished object is validated and either written to the pipeline or
+ * FieldsPacketData. RawPayload is the alternative to Payload for binary data: its bytes are stored
+ * as Base64 text, and passing both parameters throws an ArgumentException.
+ * The finished object is validated and either written to the pipeline or
  * reported as errors followed by an ArgumentException.
  */
 using System.Management.Automation;
@@ -65,6 +67,18 @@
         private Model.TransportProtocolHeader _TransportHeader;
 
         private bool _TransportHeaderSpecified;
+
+        private byte[] _RawPayload;
+
+        private bool _RawPayloadSpecified;
+
+        /// <summary>
+        /// The payload as bytes, for callers who do not have it as encoded text. The bytes end up
+        /// in Payload of the result as a Base64 string. Cannot be combined with Payload.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public byte[] RawPayload { get { return _RawPayload; } set { _RawPayload = value; _RawPayloadSpecified = true; } }
 
         [Parameter(Mandatory = false)]
         public long FrameSize { get { return _FrameSize; } set { _FrameSize = value; _FrameSizeSpecified = true; } }
@@ -137,10 +151,20 @@
             {
                 result.Ipv6Header = this.Ipv6Header;
             }
+            // Payload and RawPayload fill the same property, so neither is silently preferred.
+            if(_PayloadSpecified && _RawPayloadSpecified)
+            {
+                throw new System.ArgumentException("Payload and RawPayload cannot be used together.");
+            }
             if(_PayloadSpecified)
             {
                 // Payload is copied as the given string, with no decoding or length check here.
                 result.Payload = this.Payload;
+            }
+            if(_RawPayloadSpecified)
+            {
+                // An empty array becomes an empty string.
+                result.Payload = System.Convert.ToBase64String(this.RawPayload);
             }
             if(_TransportHeaderSpecified)
             {
